Ground contact only takes the first three wheels into account. An aircraft with more wheels is settled as if the rest were not there: a fourth touching wheel can be pushed into the ground, and wheels 0 and 3 touching alone are not settled at all. An aircraft with fewer than three wheels can fail outright while it is being settled. Please make settling work for any number of wheels, resting the aircraft on touching wheels nearest the ground. With four or more touching, none of them may end up below ground. Three-wheeled aircraft must behave exactly as now.

BindWheelsToGround is written around the literal indices 0, 1 and 2. Three tests pick out the cases where exactly two of those wheels touch and hand the pair to Bind2WheelsToGround. A fourth test covers all three touching: it binds wheels 0 and 1 and then turns the aircraft about the line between them to bring wheel 2 onto its anchor. No wheel with a higher index is ever asked about, and the header comment says openly that at least three wheels are needed.

That assumption does not follow from how the class is used. Helicopter creates one wheel per landing point, and Airplane creates one wheel per two landing points, so the count comes from aircraft data. Nothing in those two constructions holds it at three. A helicopter standing on four points is a natural case, and there the fourth point has no say in how the machine sits.

Take four wheels at the corners of a square, numbered in order around it, all touching, with heights to ground of 2, 0, 5 and 1. The present lines bind 0, 1 and 2. For a small tilt over roughly level ground, opposite corners of a rigid square share the same sum of heights, so the plane through the first three corners has the value 2 + 5 - 0 = 7 at wheel 3. Its real height is 1, so once the other three are on the ground wheel 3 is about 6 below it.

The nearer choice is wheels 0, 1 and 3, the three lowest. The plane through them has the value 0 + 1 - 2 = -1 at wheel 2, whose real height is 5, so after binding wheel 2 hangs about 6 above the ground. One wheel in the air over a dip is a believable pose; one wheel buried in a bank is not. This is why I choose support by height and not simply by the first three touching indices.

Partial contact has the same gap. If wheels 0, 1 and 3 touch and 2 does not, the present lines see only the pair 0 and 1 and leave 3 out. If only 0 and 3 touch, no test matches and the aircraft is not turned at all. Collecting the touching wheels first and then working on that collection covers all of these without a test per combination.

At the low end the problem is harsher. With two wheels, both touching and the aircraft moving, the second test gets past wheels[0] and wheels[1] and reads wheels[2], which raises an IndexOutOfRangeException. With the collected list the same aircraft simply has two support wheels and goes through Bind2WheelsToGround. With one or no touching wheel the list is shorter than two and the method returns, which matches what a three-wheeled aircraft gets today when none of the four tests applies.

Three-wheeled aircraft must not change, and this decides the order of the list. Today every pair is passed with the lower index first, and with all three touching it is 0, then 1, then 2. GetSupportWheels therefore returns up to three touching wheels untouched and in index order, with no sorting by height. Even when it has to choose among more, it puts the chosen ones back in index order, so the rule stays one rule: the first two are bound, the third is turned down.

Choosing purely the three lowest has a trap. Picture six points, three along each side, with the left side at 0, 0.2 and 0.4 and the right side at 3, 3.2 and 3.4. The three lowest all lie on one line. Turning about the line through two of them cannot move the third, since its distance to that line is practically zero, and the right side would never come down. The third support wheel therefore has to stand off the line of the first two, and here that gives the right-hand wheel at 3.

GetLowestWheel makes that test with a cross product in the aircraft's own frame. The length of the cross product divided by the length of the line is the wheel's distance from it, and I compare without dividing. For a line from (0,0,0) to (4,0,0), a wheel at (2,0,0.05) gives 0.2 against a limit of 0.4 and is skipped, while one at (1,0,3) gives 12 and is kept. The comparison includes equality so that two wheels at the same position, where both sides are zero, yield no third wheel instead of a meaningless one. When more than three wheels touch and all are in line, two support wheels remain, which is all such a layout can define.

Three lowest wheels are still not a guarantee. On ground that is not flat, turning onto those three can push a remaining touching wheel under. I considered searching every combination of three for one that leaves the rest above ground, but the ground is sampled afresh at each pose, so any answer worked out beforehand is only an estimate. Raising the aircraft afterwards by the deepest touching wheel is short and exact for the pose it ends in.

That raise sits in CheckLandingStatus after the final sampling, and it only applies when more than three wheels touch. Without that limit, a three-wheeled aircraft with a wheel resting slightly under the surface, inside the 0.1 tolerance that the binding accepts, would be lifted where today it is not. I also look only at touching wheels. A wheel not yet flagged is probably recognised by being found below ground at the next call, so lifting on its account here could hide its contact.

There is a cost I accept. After such a raise the support wheels hang slightly above ground until the next call chooses again, and on a strongly twisted patch the choice may alternate between two sets of three. The movement is limited to the unevenness itself, and at exactly zero speed with every wheel touching, binding is skipped as before. Remembering the previous support set would dampen it, but that is state this class does not otherwise need.

The geometry of the third wheel stays as it is and only takes its wheels from the support list: the same transforms, the same foot of the perpendicular, the same radius. The comment on that foot speaks of wheel 2, which stops being true, so it now speaks of the third support wheel. The header comment changes for the same reason.

Tests should pin the three-wheeled cases first: each pair and the full set must give the same pose as now. Then come four wheels at heights 2, 0, 5 and 1, which must rest on 0, 1 and 3; wheels 0 and 3 touching alone, which must be bound as a pair; the six-point layout, which must not pick three points from one side; and two wheels touching at speed, which must not throw. A twisted surface under four touching wheels should check that none of them finishes below ground beyond rounding.

@@ -2,8 +2,9 @@
  * Keeps an aircraft's landing gear on uneven ground. Each wheel holds a point in the aircraft's
  * own frame. CheckLandingStatus samples the ground under each wheel, raises the aircraft out of
  * the ground, updates the touch flags and then turns the aircraft so the touching wheels rest on
- * the surface. The cached heights are re-sampled after every move, and BindWheelsToGround reads
- * wheels 0 to 2, so at least three wheels are needed.
+ * the surface. The cached heights are re-sampled after every move. Any number of wheels works:
+ * the aircraft is bound to at most three touching wheels, chosen by their height to the ground,
+ * and when more than three touch it is raised until none of them is below ground.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -95,6 +96,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the wheels that carry the aircraft, in index order. Up to three touching wheels are
+		/// all taken. Of more, the two lowest are taken with the next lowest one that is not in line
+		/// with them: heights 2, 0, 5 and 1 at the corners of a square pick wheels 0, 1 and 3.
+		/// </summary>
+		private AircraftWheel[] GetSupportWheels()
+		{
+			AircraftWheel[] touched = new AircraftWheel[NumberOfTouchedWheels];
+			int count = 0;
+			foreach( AircraftWheel wheel in wheels)
+				if( wheel.isTouched )
+					touched[count++] = wheel;
+
+			if (touched.Length <= 3)
+				return touched;
+
+			AircraftWheel first = GetLowestWheel(touched, null, null);
+			AircraftWheel second = GetLowestWheel(touched, first, null);
+			AircraftWheel third = GetLowestWheel(touched, first, second);
+
+			// There is no third wheel when all the touching ones stand in one line.
+			AircraftWheel[] support = new AircraftWheel[third == null ? 2 : 3];
+			count = 0;
+			foreach( AircraftWheel wheel in touched)
+				if( wheel == first || wheel == second || wheel == third )
+					support[count++] = wheel;
+			return support;
+		}
+
+		/// <summary>
+		/// Finds the candidate with the least height to ground, leaving out first. When second is
+		/// given too, every wheel within 0.1 of the line through both is left out. Returns null if
+		/// nothing remains.
+		/// </summary>
+		private AircraftWheel GetLowestWheel(AircraftWheel[] candidates, AircraftWheel first, AircraftWheel second)
+		{
+			AircraftWheel lowest = null;
+			foreach( AircraftWheel wheel in candidates)
+			{
+				if( wheel == first )
+					continue;
+				if( second != null )
+				{
+					Vector3 line = second.position - first.position;
+					if( Vector3.Cross( line, wheel.position - first.position ).Length() <= 0.1f * line.Length() )
+						continue;
+				}
+				if( lowest == null || wheel.heightToGround < lowest.heightToGround )
+					lowest = wheel;
+			}
+			return lowest;
+		}
+
 		private void GetWheelsLandingHeights()
 		{
 			foreach( AircraftWheel wheel in wheels)
@@ -198,29 +252,41 @@
 			if(!IsAllWheelTouched || aircraft.vSpeed.Length() !=0 )
 				BindWheelsToGround();
 			GetWheelsLandingHeights();
+
+			// Only three wheels can be bound, so with more touching a spare one may end up below
+			// ground and the aircraft is raised by the deepest. Wheels that do not touch yet are
+			// left out, so that the next call still finds them below ground.
+			if ( NumberOfTouchedWheels > 3 )
+			{
+				float sunkHeight = 0;
+				foreach( AircraftWheel wheel in wheels)
+				{
+					if (wheel.isTouched && sunkHeight > wheel.heightToGround)
+						sunkHeight = wheel.heightToGround;
+				}
+				if (sunkHeight < 0)
+					ResetHeights( - sunkHeight);
+			}
 		}
 
 		private void BindWheelsToGround()
 		{
-			if ( !wheels[0].isTouched && wheels[1].isTouched && wheels[2].isTouched )
-				Bind2WheelsToGround( wheels[1], wheels[2] );
-			if ( wheels[0].isTouched && wheels[1].isTouched && !wheels[2].isTouched )
-				Bind2WheelsToGround( wheels[0], wheels[1] );
-			if ( wheels[0].isTouched && !wheels[1].isTouched && wheels[2].isTouched )
-				Bind2WheelsToGround( wheels[0], wheels[2] );
-
-			// With all three touching, wheels 0 and 1 are bound first, then the aircraft turns
-			// about their line to bring wheel 2 down.
-			if ( wheels[0].isTouched && wheels[1].isTouched && wheels[2].isTouched )
-			{
-				Bind2WheelsToGround( wheels[0], wheels[1] );
-				if ( System.Math.Abs( wheels[2].heightToGround ) < 0.1f || (wheels[2].normal == Vector3.Empty) )
+			AircraftWheel[] support = GetSupportWheels();
+			if ( support.Length < 2 )
+				return;
+
+			// The first two support wheels are bound first. If there is a third, the aircraft then
+			// turns about their line to bring it down.
+			Bind2WheelsToGround( support[0], support[1] );
+			if ( support.Length > 2 )
+			{
+				if ( System.Math.Abs( support[2].heightToGround ) < 0.1f || (support[2].normal == Vector3.Empty) )
 					return;
 					
-				Vector3 transfWheel1 = Vector3.TransformCoordinate(wheels[0].position, aircraft.aircraftMatrixPreScale);
-				Vector3 transfWheel2 = Vector3.TransformCoordinate(wheels[1].position, aircraft.aircraftMatrixPreScale);
-				Vector3 transfWheel3 = Vector3.TransformCoordinate(wheels[2].position, aircraft.aircraftMatrixPreScale);
-				Vector3 transfWheel3Anchor = new Vector3( transfWheel3.X , transfWheel3.Y - wheels[2].heightToGround, transfWheel3.Z );
+				Vector3 transfWheel1 = Vector3.TransformCoordinate(support[0].position, aircraft.aircraftMatrixPreScale);
+				Vector3 transfWheel2 = Vector3.TransformCoordinate(support[1].position, aircraft.aircraftMatrixPreScale);
+				Vector3 transfWheel3 = Vector3.TransformCoordinate(support[2].position, aircraft.aircraftMatrixPreScale);
+				Vector3 transfWheel3Anchor = new Vector3( transfWheel3.X , transfWheel3.Y - support[2].heightToGround, transfWheel3.Z );
 
 				Vector3 binding = transfWheel2 - transfWheel1;
 
@@ -231,13 +297,14 @@
 				Vector3 v = transfWheel3 - transfWheel1;
 				float scalar = Vector3.Dot( v, s );
 
-				// This is the foot of the perpendicular from wheel 2 onto that line: wheels at
+				// This is the foot of the perpendicular from the third support wheel onto the line
+				// through the first two: wheels at
 				// (0,0,0), (4,0,0) and (1,0,3) give (1,0,0) and a radius of 3.
 				Vector3 projected = transfWheel1 + s * scalar;
 
 				float spinAngle;
 
-				if (My3DUtil.GetBindingSpinAngle( transfWheel3Anchor, wheels[2].normal, projected, transfWheel3, binding , (transfWheel3-projected).Length(), out spinAngle) )
+				if (My3DUtil.GetBindingSpinAngle( transfWheel3Anchor, support[2].normal, projected, transfWheel3, binding , (transfWheel3-projected).Length(), out spinAngle) )
 				{
 					Matrix invertsMatrix = Matrix.Invert(aircraft.aircraftMatrixPreScale);
 					binding.TransformNormal(invertsMatrix);
